The `set` command cuts text values at the first space, so a string field can't be given a value like "Game over". It also can't be set to an empty text. `set` should take the whole rest of the line as the value, so text fields can be set as the game itself sets them.

Today `Run` splits the line on spaces and drops empty entries, and the `set` case passes only `words[2]` to `Set`. For a string field, typing "set GameControllerScript.someText Game over" stores "Game"; the "over" is silently ignored. There is also no way to set an empty string. An empty value disappears in the split, so `words[2]` doesn't exist and the command throws. `Set` converts the value with `Convert.ChangeType`, which returns a string unchanged, so the loss happens entirely in `Run`.

The obvious fix is to join `words.Skip(2)` back with single spaces. I don't want that: the split has already merged runs of spaces, so "Game  over" would come back as "Game over". Instead I take the value from the original line. I drop the leading spaces and the command word, then the spaces and the target word, and trim the spaces at both ends of what is left. Because `words[0]` and `words[1]` are the first two space-separated tokens, these substrings line up exactly. I trim only the space character, so this matches the split. For the empty text I accept a value wrapped in double quotes and strip the quotes in `Set`. This also matches how `Shown` prints GUIText, inside quotes. The doc comment on `Set` has to say this.

Some edge cases. With no value at all, "set A.b" now passes an empty string instead of throwing an index error. A string field becomes empty, and a number field still fails, now inside `Convert.ChangeType`. Extra words after a number, as in "set A.b 3 x", used to be ignored. Now they are part of the value and the conversion rejects them. That is stricter, but it no longer hides a typo. A text that really should start and end with a quote loses those two quotes; I accept that. The new local in the `set` case must not clash with `taps`, since switch sections share one scope.

A test should pin down three things. A multi-word value with a double space survives intact. A quoted empty value gives "". A plain number still sets an int field as before.

@@ -54,7 +54,8 @@
                 Console.Write(Shown());
                 break;
             case "set":
-                Set(words[1], words[2]);
+                string afterCommand = line.TrimStart(' ').Substring(words[0].Length).TrimStart(' ');
+                Set(words[1], afterCommand.Substring(words[1].Length).Trim(' '));
                 break;
             default:
                 Console.WriteLine("Unknown command: " + line);
@@ -82,9 +83,12 @@
         return shown.ToString();
     }
 
-    /// <summary>Sets a public static field of the game's scripts, as the game's other scripts do.</summary>
+    /// <summary>Sets a public static field of the game's scripts, as the game's other scripts do.
+    /// The value is the rest of the line, spaces included; double quotes around it are dropped, so "" sets an empty text.</summary>
     static void Set(string target, string value)
     {
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1];
         int dot = target.LastIndexOf('.');
         FieldInfo field = dot < 0 ? null : typeof(GameControllerScript).Assembly.GetType(target[..dot])?.GetField(target[(dot + 1)..], BindingFlags.Public | BindingFlags.Static);
         if (field == null)
